The name tag base says it follows a target seen through the game camera, but it only stores the target, the camera and a tracking flag and never uses them for placement. The tag is never moved over its target by this class. It does not hide when the target goes behind the camera or out of view. It keeps using a camera captured once, even after that camera goes away. Every tag kind should stay on its target through the game camera and hide while the target is off screen. Pausing tracking should keep the tag visible.

The base class keeps `_target`, `_targetCamera` and `_trackingTarget`, and the header comment promises a tag that follows its target through the game camera. In the base itself, `SetTarget` stores the transform, reads `GameCamera.camera` once and sets the state to Hidden. `Update` only applies the inspector state and calls `AnimateFrame`, which is empty. `_trackingTarget` starts as true and nothing in the base reads it. So the base never moves the tag.

That leaves the following to each subclass. There are at least two tag kinds, enemy and dungeon, and probably more through the `Kind` values, so each one would have to repeat the same projection. Placing the tag is the job the class is named for, so it belongs in the base.

There are three concrete weaknesses. First, nothing places the tag over the target. Second, nothing notices when the target is behind the camera or outside the view. A plain projection of a point behind the camera lands mirrored in the middle of the screen, so a naive follower draws the tag in the wrong place. Third, `_targetCamera` is captured once in `SetTarget`. If that camera is destroyed or disabled later, for example when the game camera is swapped, the tag keeps using a dead reference.

My plan is a `LateUpdate` that calls one positioning routine. `LateUpdate` runs after every `Update`, so the target and the game camera have already moved that frame and the tag does not trail by a frame. I prefer this to folding the work into `Update` before or after `AnimateFrame`. Subclasses override `AnimateFrame` for their own animation, and ordering within one `Update` would still race against whatever moves the camera.

The routine does nothing useful without a target or without cameras, so it first resolves them. If `_targetCamera` is null or not `isActiveAndEnabled`, it reads `GameCamera.camera` again. It also finds the UI camera that renders the tag's layer through `NGUITools.FindCameraForLayer(gameObject.layer)` and keeps it in a new `_uiCamera` field. If either camera is still missing, it returns and leaves the tag alone.

The projection works in viewport space. I add a serialized `_worldOffset` so a tag can sit above a head or a doorway instead of on the pivot. It defaults to zero, so existing prefabs project exactly the target's position. The point `_target.position + _worldOffset` goes through `WorldToViewportPoint` on the game camera. The tag counts as on screen only when z is greater than zero and x and y both lie in the closed range 0 to 1.

When it is on screen, I zero the viewport z and convert the point with the UI camera's `ViewportToWorldPoint`. With a parent, the result goes into parent local space, x and y are rounded to whole units so labels stay crisp, z is set to 0, and the result becomes `localPosition`. Without a parent, the world position is used and the tag keeps its current z.

Take an example. Say the game camera sits at the origin looking down +z and the target is at (0, 2, 10) with a zero offset. The viewport point has z of 10 and x of 0.5, which passes the check, so the tag moves to the matching spot on the UI camera. Today the same tag stays wherever it was last put. Now move the target to (0, 2, -5). The viewport z becomes -5, which fails `viewport.z > 0f`, so the tag counts as off screen and is not moved. Today nothing reacts and the tag keeps showing at its stale spot.

Hiding goes through a protected virtual `OnTargetVisibilityChanged`. Within the routine it fires only when the on-screen flag actually changes, which a private `SetTargetOnScreen` enforces. By default it toggles `_panel.enabled` when `_panel` is set. I use the panel's enabled flag rather than `gameObject.SetActive`. `CinematicHide` already owns the active flag, and `SetState` turns the object back on whenever the state changes. Sharing that flag would let a state change undo an off-screen hide, and an inactive object would also stop its own `LateUpdate`. Subclasses can override the hook to fade instead.

Tracking can be paused. A public `trackingTarget` property wraps `_trackingTarget` so other code can freeze a tag. When tracking is off, the routine first forces the tag back to on screen and only then returns. Otherwise a tag paused while its target was off screen would stay hidden with no way back. This also covers subclasses that write the protected field directly, probably from `Payload.isTrackingTarget` in `SetInformation`. A read-only `isTargetOnScreen` exposes the flag so subclasses and managers can skip work for hidden tags.

`SetTarget` still stores the target, reads the camera and calls `SetState(State.Hidden)`, and it does those first. After them it resets the on-screen flag to true, calls the hook so a pooled tag that was hidden last time is shown again, and snaps the tag onto the new target at once. Without the snap, a reused tag would appear for a frame where its previous owner left it. A caller that uses the tag right after `SetTarget` now finds it already placed and visible when the target is on screen. Its comment changes to say the camera is read again later if needed.

`EnemyNameTag` overrides `SetTarget`. It probably calls the base, but that still has to be checked, because otherwise it misses the snap and the visibility reset. If a subclass already moves its own transform in `AnimateFrame`, the two placements would fight. Such a subclass can turn tracking off or drop its own code, and each subclass should be reviewed for this.

Public names stay intact: `target`, `CompareTarget`, `SetState`, `Reset` and the event. The pool keeps calling `Reset` and `SetTarget` as before, and the `Kind` comparer is untouched.

A test should pin several cases. A target in front of the camera leaves `isTargetOnScreen` true and moves the tag's position. A target behind the camera sets it false and disables `_panel`. Setting `trackingTarget` to false while off screen re-enables the panel on the next `LateUpdate`. `SetTarget` on a tag hidden earlier shows it again straight away. `CompareTarget` should keep giving the same answers for the target it was handed.

@@ -1,7 +1,8 @@
 /*
  * Base for on-screen tags that follow a target transform seen through the game camera and switch
- * between visual states. Subclasses fill in the information and the per-frame animation, and raise
- * onReadyForRelease when the tag can be given back.
+ * between visual states. The base places the tag over the target every frame after Update and hides
+ * its panel while the target is behind the camera or outside the view. Subclasses fill in the
+ * information and the per-frame animation, and raise onReadyForRelease when the tag can be given back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
 		protected Camera _targetCamera;
 
+		protected bool _targetOnScreen = true;
+
+		protected Camera _uiCamera;
+
+		[SerializeField]
+		protected Vector3 _worldOffset;
+
 		public State inspectorState;
 
 		public bool modifyState;
@@ -48,14 +56,39 @@
 			}
 		}
 
+		public bool isTargetOnScreen
+		{
+			get
+			{
+				return _targetOnScreen;
+			}
+		}
+
+		public bool trackingTarget
+		{
+			get
+			{
+				return _trackingTarget;
+			}
+			set
+			{
+				_trackingTarget = value;
+			}
+		}
+
 		public event Action<NameTag> onReadyForRelease;
 
 		public virtual void SetTarget(Transform target)
 		{
-			// Reads the camera at this moment and resets the state to Hidden.
+			// Reads the camera at this moment, resets the state to Hidden, shows the panel again and
+			// snaps the tag onto the target so it does not appear at its old position for a frame.
+			// The camera is read again later if it goes away or is disabled.
 			_target = target;
 			_targetCamera = GameCamera.camera;
 			SetState(State.Hidden);
+			_targetOnScreen = true;
+			OnTargetVisibilityChanged(true);
+			FollowTarget();
 		}
 
 		public virtual void Reset()
@@ -98,8 +131,99 @@
 			AnimateFrame();
 		}
 
+		protected virtual void LateUpdate()
+		{
+			// Positioning runs after every Update so the target and the game camera have already
+			// moved this frame.
+			FollowTarget();
+		}
+
 		protected virtual void AnimateFrame()
 		{
+		}
+
+		/// <summary>
+		/// Places the tag over the target as the game camera sees it. With tracking off the tag is
+		/// left where it is and shown; without a target or cameras nothing happens.
+		/// </summary>
+		protected void FollowTarget()
+		{
+			if (!_trackingTarget)
+			{
+				SetTargetOnScreen(true);
+				return;
+			}
+
+			if (_target == null || !ResolveCameras())
+			{
+				return;
+			}
+
+			Vector3 viewport = _targetCamera.WorldToViewportPoint(_target.position + _worldOffset);
+			bool onScreen = viewport.z > 0f
+				&& viewport.x >= 0f && viewport.x <= 1f
+				&& viewport.y >= 0f && viewport.y <= 1f;
+			SetTargetOnScreen(onScreen);
+			if (!onScreen)
+			{
+				return;
+			}
+
+			viewport.z = 0f;
+			Vector3 position = _uiCamera.ViewportToWorldPoint(viewport);
+			Transform parent = transform.parent;
+			if (parent != null)
+			{
+				// Whole units keep labels crisp.
+				position = parent.InverseTransformPoint(position);
+				position.x = Mathf.Round(position.x);
+				position.y = Mathf.Round(position.y);
+				position.z = 0f;
+				transform.localPosition = position;
+			}
+			else
+			{
+				position.z = transform.position.z;
+				transform.position = position;
+			}
+		}
+
+		/// <summary>
+		/// Called when the target moves on or off screen. Shows or hides the panel by default;
+		/// subclasses may react in their own way.
+		/// </summary>
+		protected virtual void OnTargetVisibilityChanged(bool onScreen)
+		{
+			if (_panel != null)
+			{
+				_panel.enabled = onScreen;
+			}
+		}
+
+		private void SetTargetOnScreen(bool onScreen)
+		{
+			if (_targetOnScreen == onScreen)
+			{
+				return;
+			}
+
+			_targetOnScreen = onScreen;
+			OnTargetVisibilityChanged(onScreen);
+		}
+
+		private bool ResolveCameras()
+		{
+			if (_targetCamera == null || !_targetCamera.isActiveAndEnabled)
+			{
+				_targetCamera = GameCamera.camera;
+			}
+
+			if (_uiCamera == null)
+			{
+				_uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			}
+
+			return _targetCamera != null && _uiCamera != null;
 		}
 
 		protected void ReadyForRelease()
